The buffer info document for a scan always describes a neutral tone map: Gamma is empty, and Brightness, Contrast, Highlite, Shadow and Threshold are all 0, whatever the scan was asked to use. The scan settings document does carry those six values, so the two can contradict each other for the same scan. Make it possible to produce a buffer info document that states the tone values actually in effect. Code that fills the present buffer info text with its sixteen values must keep working and get exactly the same document as today.

LEDM_SCAN_BUFFER_INFO is a composite-format template with sixteen slots, {0} through {15}. Almost everything that varies between scans has a slot, but the ToneMap block is plain text: Gamma is an empty element, and Brightness, Contrast, Highlite, Shadow and Threshold each hold a literal 0. Whoever fills the template cannot influence those six elements, so the resulting document states a neutral tone map as a fact even when the scan is not neutral.

The comment on LEDM_SCAN_SETTINGS shows why this matters. That template gives the same six tone values their own slots, {12} to {17}, and its first twelve slots follow the same order as the buffer info. A scan can therefore be requested with one brightness and then be described by a buffer info that claims another. The cause is simply the literal text in the template; there is no calculation here that goes wrong.

Take a scan with Gamma 1000, Brightness 25, Contrast 10 and zeros for the other three tone values. Filled from the sixteen ordinary values, the present template yields an empty Gamma, Brightness 0 and Contrast 0. Appending the six tone values to the argument list does not help either, because String.Format ignores arguments that no placeholder refers to. The output is the same text, and nothing tells the caller that the tone values went nowhere.

The obvious repair is to put placeholders straight into the existing ToneMap block. I rule that out because a caller that passes sixteen arguments would then get a FormatException as soon as formatting reached an index above {15}. The constant is public and its slot count is effectively its signature, so there are probably callers that rely on it. The present name has to keep its sixteen slots and its exact text, which means the document with real tone values needs a template of its own, LEDM_SCAN_BUFFER_INFO_TONE_MAP.

A second full copy of the document would work, but two copies of the same resolution, size and format elements would invite drift. Instead I divide the text around the tone map. SCAN_BUFFER_INFO_HEAD runs from the XML declaration to GrayRendering, and SCAN_BUFFER_INFO_TAIL runs from ContentType to the closing BufferInfo tag. Both are private, since neither is a usable document alone. Each public template is then the head, its own ToneMap block and the tail. Joining const strings with + is still a constant expression in C#, so both templates remain const and nothing is assembled at run time.

For numbering, I keep {0} to {15} as they are and give the tone values {16} to {21}, in the order Gamma, Brightness, Contrast, Highlite, Shadow, Threshold. The indices then do not rise in textual order, because the tone map sits before ContentType at {12}, but String.Format does not care about that. The alternative is to copy the settings numbering, with tone values at {12}. That would move ContentType and the three image values to other indices, so the tail could not be shared and a caller changing templates would have to reorder its arguments. With appended slots, changing over means adding six values at the end.

With the example above, the new template receives the sixteen ordinary values followed by 1000, 25, 10, 0, 0, 0. The result has Gamma 1000, Brightness 25 and Contrast 10, and Highlite, Shadow and Threshold at 0. ContentType, ImageWidth, ImageHeight and BytesPerLine still come from {12} to {15}. If the six extra values are an empty string and five zeros, the text is identical to what LEDM_SCAN_BUFFER_INFO gives for the same first sixteen values, which is a useful property to hold on to.

The new template does need all twenty-two arguments; with only sixteen, String.Format throws. I prefer that to a silent default, because a forgotten tone value would otherwise bring back the misleading document. The comment says so, and the comment on the old template now says it suits only scans without tone adjustments. The settings comment also gains the matching positions, so that someone preparing both documents can see how {12} to {17} there correspond to {16} to {21} here.

Having the template available does not change what any existing caller produces. Code that describes an adjusted scan still has to move to the new constant and pass the tone values, and where that code lives remains to be checked. I see no safe way to do that from inside a format string, since the old template has no means of knowing that a tone value exists.

A test should pin three things. LEDM_SCAN_BUFFER_INFO filled with sixteen values must equal the present text character for character, including line endings and the indentation at the two joins. The new template with neutral tone values must equal that same text. And six distinct tone values must each land in the element of the right name, with the document still loading as XML; distinct values matter there, because zeros would hide two swapped slots.

@@ -203,12 +203,10 @@
         "<CalibrationState xmlns=\"http://www.hp.com/schemas/imaging/con/cnx/markingagentcalibration/2009/04/08\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:schemaLocation=\"http://www.hp.com/schemas/imaging/con/cnx/markingagentcalibration/2009/04/08 MarkingAgentCalibration_025.xsd\">Scanning</CalibrationState>";
 
         /// <summary>
-        /// Sixteen placeholders, {0} through {15}. {0} to {12} fill the ScanSettings children in
-        /// order, and {13} to {15} fill ImageWidth, ImageHeight and BytesPerLine. The tone map is
-        /// not parameterised: Gamma is always empty and the other five tone values are always 0,
-        /// and Cooked is always "enabled".
-        /// </summary>
-        public const string LEDM_SCAN_BUFFER_INFO = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n" +
+        /// Opening part shared by both buffer-info templates. {0} to {11} fill the ScanSettings
+        /// children that come before ToneMap.
+        /// </summary>
+        private const string SCAN_BUFFER_INFO_HEAD = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n" +
         "<!-- THIS DATA SUBJECT TO DISCLAIMER(S) INCLUDED WITH THE PRODUCT OF ORIGIN. -->\r\n" +
         "  <BufferInfo xmlns=\"http://www.hp.com/schemas/imaging/con/cnx/scan/2008/08/19\">\r\n" +
         "    <ScanSettings>\r\n" +
@@ -223,7 +221,27 @@
         "      <ColorSpace>{8}</ColorSpace>\r\n" +
         "      <BitDepth>{9}</BitDepth>\r\n" +
         "      <InputSource>{10}</InputSource>\r\n" +
-        "      <GrayRendering>{11}</GrayRendering>\r\n" +
+        "      <GrayRendering>{11}</GrayRendering>\r\n";
+
+        /// <summary>
+        /// Closing part shared by both buffer-info templates. {12} fills ContentType, and {13} to
+        /// {15} fill ImageWidth, ImageHeight and BytesPerLine. Cooked is always "enabled".
+        /// </summary>
+        private const string SCAN_BUFFER_INFO_TAIL =
+        "      <ContentType>{12}</ContentType>\r\n" +
+        "    </ScanSettings>\r\n" +
+        "    <ImageWidth>{13}</ImageWidth>\r\n" +
+        "    <ImageHeight>{14}</ImageHeight>\r\n" +
+        "    <BytesPerLine>{15}</BytesPerLine>\r\n" +
+        "    <Cooked>enabled</Cooked>\r\n" +
+        "  </BufferInfo>";
+
+        /// <summary>
+        /// Sixteen placeholders, {0} through {15}, all in the shared parts. The tone map is not
+        /// parameterised: Gamma is always empty and the other five tone values are always 0, so
+        /// this template suits only scans made without tone adjustments.
+        /// </summary>
+        public const string LEDM_SCAN_BUFFER_INFO = SCAN_BUFFER_INFO_HEAD +
         "      <ToneMap>\r\n" +
         "        <Gamma></Gamma>\r\n" +
         "        <Brightness>0</Brightness>\r\n" +
@@ -232,13 +250,23 @@
         "        <Shadow>0</Shadow>\r\n" +
         "        <Threshold>0</Threshold>\r\n" +
         "      </ToneMap>\r\n" +
-        "      <ContentType>{12}</ContentType>\r\n" +
-        "    </ScanSettings>\r\n" +
-        "    <ImageWidth>{13}</ImageWidth>\r\n" +
-        "    <ImageHeight>{14}</ImageHeight>\r\n" +
-        "    <BytesPerLine>{15}</BytesPerLine>\r\n" +
-        "    <Cooked>enabled</Cooked>\r\n" +
-        "  </BufferInfo>";
+        SCAN_BUFFER_INFO_TAIL;
+
+        /// <summary>
+        /// Twenty-two placeholders. {0} to {15} mean the same as in LEDM_SCAN_BUFFER_INFO, and
+        /// {16} to {21} fill the tone map, which stands before {12} in the text. All of them are
+        /// needed; with only sixteen arguments String.Format throws FormatException.
+        /// </summary>
+        public const string LEDM_SCAN_BUFFER_INFO_TONE_MAP = SCAN_BUFFER_INFO_HEAD +
+        "      <ToneMap>\r\n" +
+        "        <Gamma>{16}</Gamma>\r\n" +
+        "        <Brightness>{17}</Brightness>\r\n" +
+        "        <Contrast>{18}</Contrast>\r\n" +
+        "        <Highlite>{19}</Highlite>\r\n" +
+        "        <Shadow>{20}</Shadow>\r\n" +
+        "        <Threshold>{21}</Threshold>\r\n" +
+        "      </ToneMap>\r\n" +
+        SCAN_BUFFER_INFO_TAIL;
 
         /// <summary>
         /// Five placeholders. PageNumber is fixed at 1. {2} fills PageState, {3} is a verbatim
@@ -287,9 +315,10 @@
 
         /// <summary>
         /// Twenty-one placeholders, {0} through {20}. The first twelve use the same order as the
-        /// buffer-info template, so the same argument values line up for both. Here {12} to {17}
-        /// parameterise the tone map, and {18} to {20} fill SharpeningLevel, NoiseRemoval and
-        /// ContentType. Any argument missing from that range makes String.Format throw.
+        /// buffer-info templates, so the same argument values line up for all of them. Here {12} to
+        /// {17} parameterise the tone map, in the order that LEDM_SCAN_BUFFER_INFO_TONE_MAP uses for
+        /// {16} to {21}, and {18} to {20} fill SharpeningLevel, NoiseRemoval and ContentType. Any
+        /// argument missing from {0} to {20} makes String.Format throw.
         /// </summary>
         public const string LEDM_SCAN_SETTINGS = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n" +
         "<!-- THIS DATA SUBJECT TO DISCLAIMER(S) INCLUDED WITH THE PRODUCT OF ORIGIN. -->\r\n" +
